A bordro detail row stores several things as an id plus the values that describe it: currency, status, cost centre, cost place and project. There is also a type-and-id pair. Each value is set on its own, so changing only the id leaves the previous code, name or rate on the row, and the row then contradicts itself. Callers need to set or clear each of these groups in one step. A missing id should leave nothing behind, and half a type-and-id pair should count as none. The existing properties, transfer tags and tutar must stay as they are.

The row is a flat set of auto-properties, each except sira and veritabani_kaydi with its own TransferName tag. Several of them only make sense side by side. The cost centre is masraf_merkezi with merkez_kodu and merkez_adi, the cost place is masraf_yeri with yer_kodu and yer_adi, and the project is proje with proje_aciklama and proje_kod. Nothing in the class ties the members of a group together, although the comment above the cost groups already describes them as belonging together.

The trouble starts when a row that is already filled gets changed. Take a row with masraf_merkezi 12, merkez_kodu "URT" and merkez_adi "Uretim". Code that assigns 15 to masraf_merkezi and stops there leaves a row reading 15, "URT", "Uretim". Every single value is legal, so nothing fails at that point, but the id points at one centre and the text at another. Setting the id to null has the same flaw: the code and name stay behind and describe a centre the row no longer has.

The currency group is worse, because its leftovers are numbers. A row with doviz_id 2, doviz_kodu "USD", doviz_kur 32.5 and doviz_tutari 1000 that only receives doviz_id 3 now pairs the new currency with the old rate. A stale name looks odd on a screen and someone may notice it. A stale rate looks perfectly plausible.

These rows do not live alone. The bordro model holds them in a List<CekSenetBordroDetayModel> called cek_senet_detay, so they travel as part of a larger document, and a contradictory row is probably carried along with the correct ones. The detail class is the right place to solve this, since it is the only one that knows which of its properties form a group.

The obvious alternative is to put the rule into the setters, so that assigning a different masraf_merkezi wipes merkez_kodu and merkez_adi. I reject that. Something fills these properties from transferred data, probably one at a time, and if the code arrives before the id, a clearing setter would erase a value that has just been read. It would also change what a plain assignment does for every existing caller, and that is exactly what has to stay the same.

Another option is a small nested object per group, with id, code and name inside. That would read nicely, but it changes the shape of the row. The tags sit on flat properties such as "a_masmer", "mer_kod" and "mer_adi", and whatever maps them most likely expects to find them there. A tidier object is not worth a risk to the transfer format.

So I add one method per group and leave the properties alone. DovizAta, DurumAta, MasrafMerkeziAta, MasrafYeriAta and ProjeAta each take the id together with everything that describes it and assign all of it. They are methods rather than extra properties on purpose: code that walks over the properties of the row finds the same set as before, with the same tags.

The rule for a missing id is the same in all five. The id is assigned as given, and the other members take their arguments only when the id has a value; otherwise they become null. MasrafMerkeziAta(15, "PAZ", "Pazarlama") on the row above gives 15, "PAZ", "Pazarlama". MasrafMerkeziAta(null, "PAZ", "Pazarlama") gives three nulls, because a label without an id is the very leftover I want to be rid of. Only null counts as missing. An id of 0 is kept as a value, since the class says nothing about 0 meaning none for these nullable ids.

The dek_tur and dek_id pair is different, as it has no text at all. It looks like a reference made of a type and an id, and either one alone points at nothing. DekAta therefore stores both when both are present and clears both otherwise, so DekAta(4, null) leaves null and null even if the row held 4 and 90 before. Throwing would be harsher than anything else this class does, and the comment on the method states the rule. Code that really wants a type on its own can still assign dek_tur directly.

I considered letting DovizAta work out tutar from the rate and the currency amount, and I decide against it. The class does not say how such a product is rounded, and these amounts are doubles, so any choice would be a guess about money. Moving the example row with DovizAta(3, "EUR", 35.0, 1000) sets the four currency values and leaves a tutar of 32500 as it was. The caller has to set that amount, and the method comment says plainly that tutar is not recalculated so nobody assumes otherwise.

Two neighbours look like candidates and stay out. banka_id sits between durum_id and durum, but I cannot tell from the row whether it identifies the same bank as the bank text or another one, and tying them together wrongly would destroy good data. islem_id has islem_aciklama next to it, which is probably a description written for the row and not a name looked up by id. Clearing it along with the id could lose something a user typed.

All parameters are required. Optional ones would make clearing shorter to write, but they would also let a caller pass an id and forget the code, which brings half-filled groups back quietly. The order is id, code, name everywhere, including ProjeAta, even though the project properties are declared with proje_aciklama ahead of proje_kod. Two adjacent strings are easy to swap, so one order for every group is safer than mirroring the declarations.

The comments need some care as well. The one above the cost groups should say that assigning a single property leaves the others alone and name the two methods that change a whole group. The comment at the top of the file should state the general rule once, because a reader who starts from the property list would otherwise have no reason to expect methods on a transfer row.

Tests should begin with a filled row for each group, call its method with new values and check every member, then call it with a null id and non-null descriptions and expect nulls throughout. For the currency they should also pin that tutar is untouched in both cases. DekAta needs the two half-filled calls as well as the complete one. One more check is worth having: assigning masraf_merkezi directly still leaves merkez_kodu and merkez_adi alone, because that is what keeps filling the row independent of order.

@@ -3,6 +3,10 @@
  * with lowercase "a_" and other prefixed tags. id is the only non-nullable value type and reads 0
  * when unset. sira and veritabani_kaydi carry no TransferName; veritabani_kaydi starts as true
  * rather than the bool default false.
+ *
+ * Values that belong together (currency, status, cost centre, cost place, dek, project) can be set
+ * in one call through the ...Ata methods. The properties themselves stay independent, so a row can
+ * be filled in any order.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -71,18 +75,39 @@
         public double? doviz_kur { get; set; }
         [TransferName("DOVTUT")]
         public double? doviz_tutari { get; set; }
+        /// <summary>
+        /// Sets currency id, code, rate and currency amount together, so none of them is left over
+        /// from the previous currency. A null id clears all four. tutar is not recalculated.
+        /// </summary>
+        public void DovizAta(int? dovizId, string kod, double? kur, double? dovizTutari)
+        {
+            bool dolu = dovizId.HasValue;
+            doviz_id = dovizId;
+            doviz_kodu = dolu ? kod : null;
+            doviz_kur = dolu ? kur : null;
+            doviz_tutari = dolu ? dovizTutari : null;
+        }
         [TransferName("DURID")]
         public int? durum_id { get; set; }
         [TransferName("BNKID")]
         public int? banka_id { get; set; }
         [TransferName("DURUM")]
         public string durum { get; set; }
+        /// <summary>
+        /// Sets the status id and its text together. A null id clears both.
+        /// </summary>
+        public void DurumAta(int? durumId, string durumAdi)
+        {
+            durum_id = durumId;
+            durum = durumId.HasValue ? durumAdi : null;
+        }
         [TransferName("TC")]
         public string tc_no { get; set; }
         /// <summary>
         /// Each of the two groups here pairs an int? id with a code string and a name string. The
         /// groups use three differently shaped tags, for example "a_masmer", "mer_kod" and
-        /// "mer_adi".
+        /// "mer_adi". Assigning one property leaves the rest of its group as it was; MasrafMerkeziAta
+        /// and MasrafYeriAta change a whole group at once.
         /// </summary>
         [TransferName("a_masmer")]
         public int? masraf_merkezi { get; set; }
@@ -90,12 +115,32 @@
         public string merkez_kodu { get; set; }
         [TransferName("mer_adi")]
         public string merkez_adi { get; set; }
+        /// <summary>
+        /// Sets the cost centre id, code and name together. A null id clears all three.
+        /// </summary>
+        public void MasrafMerkeziAta(int? merkezId, string kod, string adi)
+        {
+            bool dolu = merkezId.HasValue;
+            masraf_merkezi = merkezId;
+            merkez_kodu = dolu ? kod : null;
+            merkez_adi = dolu ? adi : null;
+        }
         [TransferName("a_masyer")]
         public int? masraf_yeri { get; set; }
         [TransferName("yer_kod")]
         public string yer_kodu { get; set; }
         [TransferName("yer_adi")]
         public string yer_adi { get; set; }
+        /// <summary>
+        /// Sets the cost place id, code and name together. A null id clears all three.
+        /// </summary>
+        public void MasrafYeriAta(int? yerId, string kod, string adi)
+        {
+            bool dolu = yerId.HasValue;
+            masraf_yeri = yerId;
+            yer_kodu = dolu ? kod : null;
+            yer_adi = dolu ? adi : null;
+        }
         [TransferName("a_islemid")]
         public int? islem_id { get; set; }
         [TransferName("a_ack")]
@@ -109,6 +154,16 @@
         [TransferName("a_ngc_id")]
         public int? dek_id { get; set; }
         /// <summary>
+        /// Sets dek_tur and dek_id together. One without the other points at nothing, so both are
+        /// cleared unless both are given.
+        /// </summary>
+        public void DekAta(int? tur, int? dekId)
+        {
+            bool dolu = tur.HasValue && dekId.HasValue;
+            dek_tur = dolu ? tur : null;
+            dek_id = dolu ? dekId : null;
+        }
+        /// <summary>
         /// sira has no TransferName, so it is the one int? here that is left without a tag.
         /// </summary>
         public int? sira { get; set; }
@@ -119,6 +174,17 @@
         [TransferName("proje_kod")]
         public string proje_kod { get; set; }
         /// <summary>
+        /// Sets the project id, code and description together. A null id clears all three. The code
+        /// comes before the description here, as in the other groups.
+        /// </summary>
+        public void ProjeAta(int? projeId, string kod, string aciklama)
+        {
+            bool dolu = projeId.HasValue;
+            proje = projeId;
+            proje_kod = dolu ? kod : null;
+            proje_aciklama = dolu ? aciklama : null;
+        }
+        /// <summary>
         /// Defaults to true with no tag, so a freshly built row reads true until code sets it to
         /// false.
         /// </summary>
